Code that receives a host key or certificate answer has to know that 4, 5 and 6 mean abort, once and remember, and work out for itself whether the connection goes on and whether anything is stored. The lookup results have the same gap: nothing says which of them still needs the user, or which certificate question a lookup result leads to. These types should be able to answer that themselves, in one place, for both the SSH and the SSL side. Existing names, values and handler signatures must stay as they are.

The two response enums carry a convention rather than a rule. The SSH summary says that 4, 5 and 6 mean abort, once and remember, and the SSL summary says it uses the same values. That is all the help a caller gets. Whoever invokes a handler receives a value and has to translate it into the two things that matter: does the connection go on, and is the key or certificate kept for next time.

The translation is awkward because the names of a verb share one value. Someone reading a comparison against one name has to look up its number to see that it also covers the others. The comparison works, since equal values are equal whatever they are called, but the intent is hidden. A caller who wants "goes on" must also remember that two verbs mean it, once and remember, and that checking only one of them is incomplete.

I want the meaning to live beside the types. Extension methods suit this, because an enum cannot hold methods of its own and callers can write the question directly on the value they received. For the SSH answer I define AllowsConnection and ShouldRemember, and the SSL answer gets the same pair. Using the same two words on both sides matters, as the summaries already declare the two sets of values to be parallel.

Two other shapes suggest themselves. One is a single enum shared by SSH and SSL, since the numbers agree, but both delegates return their own response type, and replacing those would break every handler. The other is a numeric test such as "at least 5", which is short but depends on ordering and would accept a 7. Comparing against the named once and remember members is just as cheap and says what it means.

A concrete SSL case is ResumeAndSave, which has the value 6. Today it is only a number with a name, and the caller must recognise it as the remember verb. With the new methods, AllowsConnection returns true, because 6 equals SSL_CERTIFICATE_REMEMBER, and ShouldRemember returns true for the same reason. An answer of 5 gives true and then false, and an answer of 4 gives false for both. No list of alternative names is needed in the methods.

A value that is none of the three verbs also needs a defined reading. An uninitialised response variable holds 0, which the summary gives no meaning. AllowsConnection returns false for it, because only once and remember are accepted, and ShouldRemember returns false as well. I state this in the method summary so that it is part of the contract. On the caller side, the TFTP view controller starts its result at SshServerAuthenticationResponse.Cancel; by its name that is probably the abort verb, so it should read as false too.

The certificate lookup has a different gap. CertificateVerify has KNOWN = 0, KNOWN_HOST_CHANGED = 1 and NOT_KNOWN = 2, while the prompt code has SSL_CERTIFICATE_HOST_CHANGED = 1 and SSL_CERTIFICATE_NOT_KNOWN = 2. Two of the numbers happen to line up, which invites a cast. Casting KNOWN gives a prompt code of 0, though, and the codes are 1, 2, 7 and 8, so the result names no question at all. Nothing in the types records that KNOWN means there is nothing to ask.

ToPromptCode makes that relation explicit. KNOWN gives null, KNOWN_HOST_CHANGED gives SSL_CERTIFICATE_HOST_CHANGED, and everything else gives SSL_CERTIFICATE_NOT_KNOWN. I prefer a nullable result to a separate yes-or-no method, since the caller needs the code as soon as it knows that a prompt is due. The default branch covers NOT_KNOWN together with any value outside the enum, so an unexpected result leads to a question and not to silence. The revocation and self-signed codes have no counterpart in the lookup, so the method never returns them.

The SSH lookup needs less. Its result can leave the matter open or settle it, as ACCEPTED and DENIED do, and NeedsPrompt returns true only when it is neither of those. I do not map it to an SshServerAuthenticationCode, because an unknown result does not say why the key is unknown, so picking a code there would be a guess. The protocol core already awaits a SshIsServerKnownResponse from IsServerKnownAsync, which is probably a natural place to use the method, but that can be decided separately.

Compatibility is the firm constraint. I change no member, no number and no delegate signature, so code that compares, casts or stores these values gets what it gets now. The new methods only come into play when someone calls them. The one thing to check in the wider program is that no other extension class in reach offers a method of the same name on the same enum, which would make a call ambiguous; that seems unlikely.

The comments have to follow. The SSH summary counts two names per verb, and the count is not what a reader needs, so I reword it to say that the names of a verb share one value and point to the two methods. The SSL summary gets the same pointer. A short comment at the top of the certificate codes says that the first two are what a CertificateVerify lookup can lead to, so that someone renumbering or extending either enum sees the link.

Tests should pin the tables. For both response types, 4, 5, 6 and 0 should give false, true, true and false from AllowsConnection, and false, false, true and false from ShouldRemember. One alternative name per verb is worth including, to fix that the name used makes no difference. ToPromptCode should be checked for its three members and for one undefined value such as 9, which gives SSL_CERTIFICATE_NOT_KNOWN. NeedsPrompt should be false for ACCEPTED and DENIED and true for NOT_KNOWN.

@@ -13,7 +13,8 @@
     }
 
     /// <summary>
-    /// Each verb is given two names sharing one value; 4, 5 and 6 mean abort, once and remember.
+    /// The names of a verb share one value; 4, 5 and 6 mean abort, once and remember.
+    /// Callers read an answer through AllowsConnection and ShouldRemember.
     /// </summary>
     public enum SshServerAuthenticationResponse
     {
@@ -54,10 +55,33 @@
     public delegate SshServerAuthenticationResponse SshServerAuthenticationHandler(object sender, SshServerAuthenticationCode code, string fingerprint);
 
     /// <summary>
+    /// Reads a host key answer by its meaning, whichever of its names the handler used.
+    /// </summary>
+    public static class SshServerAuthenticationResponseExtensions
+    {
+        /// <summary>
+        /// True for once and remember; false for abort and for any value that is none of the verbs.
+        /// </summary>
+        public static bool AllowsConnection(this SshServerAuthenticationResponse response)
+        {
+            return response == SshServerAuthenticationResponse.SSH_SERVER_AUTHENTICATION_ONE_TIME || response == SshServerAuthenticationResponse.SSH_SERVER_AUTHENTICATION_REMEMBER;
+        }
+
+        /// <summary>
+        /// True only when the host key is to be kept for later connections.
+        /// </summary>
+        public static bool ShouldRemember(this SshServerAuthenticationResponse response)
+        {
+            return response == SshServerAuthenticationResponse.SSH_SERVER_AUTHENTICATION_REMEMBER;
+        }
+    }
+
+    /// <summary>
     /// Values are not contiguous, so the number is not an index.
     /// </summary>
     public enum SslCertificateVerifyCode
     {
+        // The first two are the ones a CertificateVerify lookup can lead to.
         SSL_CERTIFICATE_HOST_CHANGED = 1,
         SSL_CERTIFICATE_NOT_KNOWN = 2,
         SSL_CERTIFICATE_REVOCATION_ERROR = 7,
@@ -70,7 +94,8 @@
     }
 
     /// <summary>
-    /// Uses the same values 4, 5 and 6 as the host key responses.
+    /// Uses the same values 4, 5 and 6 as the host key responses,
+    /// and is read the same way, through AllowsConnection and ShouldRemember.
     /// </summary>
     public enum SslCertificateVerifyResponse
     {
@@ -90,11 +115,49 @@
 
     public delegate SslCertificateVerifyResponse SslCertificateVerifyHandler(object sender, SslCertificateVerifyCode code, X509Certificate certificate);
 
+    public static class SslCertificateVerifyResponseExtensions
+    {
+        /// <summary>
+        /// True for once and remember; false for abort and for any value that is none of the verbs.
+        /// </summary>
+        public static bool AllowsConnection(this SslCertificateVerifyResponse response)
+        {
+            return response == SslCertificateVerifyResponse.SSL_CERTIFICATE_ONE_TIME || response == SslCertificateVerifyResponse.SSL_CERTIFICATE_REMEMBER;
+        }
+
+        /// <summary>
+        /// True only when the certificate is to be kept for later connections.
+        /// </summary>
+        public static bool ShouldRemember(this SslCertificateVerifyResponse response)
+        {
+            return response == SslCertificateVerifyResponse.SSL_CERTIFICATE_REMEMBER;
+        }
+    }
+
     public enum CertificateVerify
     {
         KNOWN = 0,
         KNOWN_HOST_CHANGED = 1,
         NOT_KNOWN = 2
+    }
+
+    public static class CertificateVerifyExtensions
+    {
+        /// <summary>
+        /// The question to put to the user after the lookup, or null when the certificate is known.
+        /// </summary>
+        public static SslCertificateVerifyCode? ToPromptCode(this CertificateVerify result)
+        {
+            switch (result)
+            {
+                case CertificateVerify.KNOWN:
+                    return null;
+                case CertificateVerify.KNOWN_HOST_CHANGED:
+                    return SslCertificateVerifyCode.SSL_CERTIFICATE_HOST_CHANGED;
+                default:
+                    return SslCertificateVerifyCode.SSL_CERTIFICATE_NOT_KNOWN;
+            }
+        }
     }
 
     /// <summary>
@@ -108,4 +171,15 @@
     }
 
     public delegate SshIsServerKnownResponse SshIsServerKnownHandler(object sender, string host, int port, string key);
+
+    public static class SshIsServerKnownResponseExtensions
+    {
+        /// <summary>
+        /// True when the lookup leaves the decision to the user; ACCEPTED and DENIED have settled it.
+        /// </summary>
+        public static bool NeedsPrompt(this SshIsServerKnownResponse response)
+        {
+            return response != SshIsServerKnownResponse.ACCEPTED && response != SshIsServerKnownResponse.DENIED;
+        }
+    }
 }
